In the medical list dialog, lines stay in the order they were typed, so fixing the order means retyping or deleting entries. While a line is picked for editing, Ctrl+Up and Ctrl+Down should move it one place, keeping it picked and keeping any half-typed text.

The dialog's constructor hooks up the Submit button and nothing for ordering, and the text box's own key handling is concerned with the return key, which acts as the add button. Nothing there reacts to arrow keys as a request to move a line. With lines "a", "b", "c" and "c" picked, Ctrl+Up leaves the order as it is. For a health record made of short lines the order can matter, and someone who remembers a line late should not have to rebuild the list.

I put the shortcut on the text box and not on the list, because picking a line probably moves the focus into the box, so the list would seldom receive the keys. I use PreviewKeyDown, not the existing TxtItem_KeyDown, because a WPF TextBox treats Ctrl+Up and Ctrl+Down as caret commands and can consume them before an ordinary KeyDown handler runs. Move buttons would be easier to discover, but they need markup as well. Hooking the event in this constructor should also cover the update dialog, whose constructor probably chains to this one. PatientRecord creates the dialog with five arguments, and no signature changes.

The move goes through the ItemList property so that the list box rebinds, which probably drops the selection. I therefore select the line again at its new position. That selection probably reloads the stored text into the box, so I hold on to what was typed and put it back afterwards; the caret may jump, but no words are lost. I also set _editIndex to the new position myself, so the next entry overwrites the line that moved and not its neighbour.

With "c" picked at index 2, Ctrl+Up now gives "a", "c", "b" and an index of 1. With "a" picked at index 0, Ctrl+Up computes a target of -1, so the list stays put and the key is still marked handled. With no line picked, or without exactly Ctrl held, the key passes through untouched. A test should pin down both ends of the list, two moves in a row, and a move made with half-typed text followed by adding it.

@@ -68,6 +68,8 @@
             };
 
             Buttons.First().Click += Submit_Click;
+            // The text box consumes Ctrl+arrow keys itself, so they are caught on the way down.
+            txtItem.PreviewKeyDown += TxtItem_PreviewKeyDown;
         }
 
         public MedicalListDialog(ValbeVan.Repository.Medical rep, int patientId, HealthRecordType recordType, string title,
@@ -103,6 +105,29 @@
         private void TxtItem_GotFocus(object sender, RoutedEventArgs e)
         {
             txtItem.SelectAll();
+        }
+
+        private void TxtItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the picked line; at either end of the list it stays put.
+            if (_editIndex >= 0 && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                var target = _editIndex + (e.Key == Key.Up ? -1 : 1);
+                if (target >= 0 && target < _itemList.Count)
+                {
+                    var typed = txtItem.Text;
+                    var line = _itemList[_editIndex];
+                    _itemList.RemoveAt(_editIndex);
+                    _itemList.Insert(target, line);
+                    ItemList = _itemList;
+
+                    // Selecting the line again reloads its stored text, so the typed text is put back.
+                    lstItems.SelectedIndex = target;
+                    _editIndex = target;
+                    txtItem.Text = typed;
+                }
+            }
         }
 
         private void TxtItem_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
